VertexWeights reads and writes the same vcount/v data in two quite different styles. The constructor and Presave each look up the JOINT and WEIGHT inputs themselves. Presave also does three jobs inline: it rebuilds the vertex list from the geometry, builds the index text with trailing spaces that are trimmed off afterwards, and writes the elements back. That makes it harder to see that saving undoes loading. Please restructure the class so reading and writing the integer lists mirror each other, and each step of the save stands on its own. The saved output must not change.

The class has two halves that deal with the same data. The constructor collects the input, vcount and v children. It parses vcount and v with ReadIntegers, then walks the v stream in strides of mInputs.Size, reading the joint at jointInput.Offset and the weight at weightInput.Offset for each influence. Presave goes the other way. It rebuilds mVertices from the geometry's vertices, clears the weight source, and builds vcount and v as text by appending each number followed by a space. It trims the trailing space off at the end and assigns the result to InnerText.

Neither half is wrong, but they do not read as inverses. Reading the integers goes through a small static helper that splits on whitespace and parses each token. Writing them goes through two ad hoc StringBuilders, the `value + " "` idiom and a final Trim. Both halves also begin with the same pair of `mInputs.Find( InputSemantic.JOINT )` and `mInputs.Find( InputSemantic.WEIGHT )` lookups. Presave also mixes three concerns in one body: re-indexing the vertices by their first position index, encoding influences into joint and weight indices, and serialising the numbers. The re-indexing block is the least related of the three. It does not touch the inputs or the XML at all.

My plan has four parts. First, I add two private properties, JointInput and WeightInput, that wrap the Find calls. Both the constructor and Presave then take their locals from them. I deliberately do not cache the inputs in fields at construction time. Inputs is public and returns the live InputList, so something outside may add or replace inputs before Presave runs. A property that calls Find on each use keeps today's behaviour, where Presave looks the inputs up fresh. The constructor still copies them into locals once before its loop, so its loop does not call Find over and over.

Second, I add WriteIntegers beside ReadIntegers as its mirror. It takes an element and a List<int>, joins the values with single spaces, and sets InnerText. Presave then collects vcount and v as List<int> instead of StringBuilders. The per-influence `foreach ( int value in entry ) v.Append( value + " " )` becomes `v.AddRange( entry )`. AddRange copies the array's current contents, so reusing the one entry buffer across influences is still safe. I keep the comment about the reused buffer and the zeroed slots, because it is still true.

Third, I move the mVertices rebuild into a private IndexVertices method, with the existing comment about gaps and last-one-wins moved into its summary. Presave then reads as: look up the inputs, index the vertices, reset the weight source, encode, write.

I considered some heavier moves and rejected them. One is to pull the constructor's decoding loop into its own method too. That would only relocate code and would not remove any duplication. Another is to drop the entry buffer and compute each slot inline with a conditional on the offsets. That looks simpler, but it quietly depends on the order in which the joint and weight are assigned when both inputs share an offset. Today the weight is written second and wins. Keeping the buffer and the two assignments in the same order keeps that exactly. A third is to use String.Join. It would need the list turned into a string array first, which is clumsier than a short loop, and a loop next to ReadIntegers keeps the pair easy to compare.

The main risk is the exact text written. Old vcount text for two vertices with 2 and 1 influences is "2 1 " before Trim and "2 1" after. WriteIntegers puts a separator only between values, so it also gives "2 1". For an empty vertex list both give the empty string. The numbers themselves are formatted the same way in both. `value + " "` calls int.ToString() with the current culture, and StringBuilder.Append(int) formats with the current culture too. So a joint index of -1 for an unknown joint name comes out the same either way.

A fuller example: two vertices, stride 2, joint offset 0, weight offset 1, and a joint source of "a" and "b". Vertex 0 has influences ("a", 0.5) and ("b", 0.5), and vertex 1 has ("b", 1.0). The weight source is cleared and duplicates are disallowed. Going by the comment on that block, the first 0.5 probably gets index 0, the second 0.5 shares index 0, and 1.0 gets index 1. Today Presave writes count "2", vcount "2 1" and v "0 0 1 0 1 1". After the change the lists hold [2, 1] and [0, 0, 1, 0, 1, 1], and WriteIntegers writes exactly those two strings. The count attribute is still set first, then vcount, then v.

Gaps also stay as they are. If the geometry's only vertex has first position index 2, IndexVertices fills indices 0 and 1 with empty WeightedObjects, as before. Presave then writes count "3" and vcount "0 0 n", where n is that vertex's influence count. The method uses the same while loop and the same assignment, only in a method of its own.

Failure modes stay the same. If the element has no vcount child, mVCountElement is null. Today Presave throws a NullReferenceException when it assigns InnerText, and WriteIntegers throws the same exception on the same assignment. The throw also comes at the same point in the sequence: after the count attribute is set and the weight source is rebuilt. If the JOINT or WEIGHT input is missing, the locals are null just as before, and the first dereference fails where it failed before.

Nothing public changes. The constructor signature, Inputs, Vertices and Presave keep their shapes. Skin still constructs the object, calls Presave and uses Inputs.Find the same way. The geometry classes index Vertices[index].Influences exactly as they do now. The new members are all private, so no caller can come to depend on them. System.Text is still needed for the StringBuilder inside WriteIntegers, and System.Collections.Generic is already imported.

Tests should pin the output text rather than just the counts. The existing save tests check the number of vertices after a round trip. A sharper test would load a skin, save it, and compare the vcount and v InnerText with the expected strings. That should cover a case with a gap-filling empty vertex, so a "0" appears in vcount, and a case with an unknown joint, so "-1" appears in v. A further case with two equal weights would confirm that they share one index in v.

I also want a round-trip test. After a save, reloading the document should give the same influence counts, joints and weights per vertex. That checks that WriteIntegers and ReadIntegers really are inverses. Such a test would also catch any stray whitespace or separator difference. I will check that it passes on the code as it is now before restructuring, so that afterwards it confirms the output is unchanged rather than just agreeing with the new code.

@@ -28,8 +28,8 @@
 					mVElement = child;
 			}
 
-			Input jointInput = mInputs.Find( InputSemantic.JOINT );
-			Input weightInput = mInputs.Find( InputSemantic.WEIGHT );
+			Input jointInput = JointInput;
+			Input weightInput = WeightInput;
 			List<int> v = ReadIntegers( mVElement );
 			int offset = 0;
 
@@ -75,44 +75,56 @@
 		}
 		#endregion
 
+		#region Private properties
+		/// <summary>
+		/// Gets the input with the JOINT semantic. It is looked up on each use, so changes made
+		/// through <see cref="P:Inputs"/> are seen.
+		/// </summary>
+		private Input JointInput
+		{
+			get
+			{
+				return mInputs.Find( InputSemantic.JOINT );
+			}
+		}
+
+		/// <summary>
+		/// Gets the input with the WEIGHT semantic, looked up on each use like <see cref="P:JointInput"/>.
+		/// </summary>
+		private Input WeightInput
+		{
+			get
+			{
+				return mInputs.Find( InputSemantic.WEIGHT );
+			}
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Writes vcount, v and the weights back from the geometry's vertices, as the mesh's own save indexed their positions.
 		/// </summary>
 		public void Presave( Skin skin, Geometry.Geometry geometry )
 		{
-			Input jointInput = mInputs.Find( InputSemantic.JOINT );
-			Input weightInput = mInputs.Find( InputSemantic.WEIGHT );
-
-			// The list is rebuilt by each vertex's first position index. Gaps are filled with
-			// empty WeightedObjects, which write a vcount of 0. When several vertices share an
-			// index, the last one wins.
-			mVertices.Clear();
-
-			foreach ( Geometry.Vertex vertex in geometry.Vertices )
-			{
-				int index = vertex.Positions[ 0 ].Index;
-
-				while ( mVertices.Count <= index )
-					mVertices.Add( new WeightedObject() );
-
-				mVertices[ index ] = vertex;
-			}
+			Input jointInput = JointInput;
+			Input weightInput = WeightInput;
+
+			IndexVertices( geometry );
 
 			// The weights are rebuilt from scratch. With duplicates disallowed, equal weights can
 			// share one entry, and AddRange's result is written as the weight index.
 			weightInput.Source.Clear();
 			weightInput.Source.AllowDuplicates = false;
 
-			StringBuilder vcount = new StringBuilder();
-			StringBuilder v = new StringBuilder();
-			// The same buffer is reused for every influence. Slots other than the joint and weight
-			// offsets stay 0.
+			List<int> vcount = new List<int>();
+			List<int> v = new List<int>();
+			// The same buffer is reused for every influence and copied into v. Slots other than
+			// the joint and weight offsets stay 0.
 			int[] entry = new int[ mInputs.Size ];
 
 			foreach ( WeightedObject vertex in mVertices )
 			{
-				vcount.Append( vertex.Influences.Count + " " );
+				vcount.Add( vertex.Influences.Count );
 
 				foreach ( Influence influence in vertex.Influences )
 				{
@@ -121,15 +133,14 @@
 					entry[ jointInput.Offset ] = IndexOfJoint( jointInput.Source, influence.Joint.Name );
 					entry[ weightInput.Offset ] = weightInput.Source.AddRange( new object[] { influence.Weight.Value } );
 
-					foreach ( int value in entry )
-						v.Append( value + " " );
+					v.AddRange( entry );
 				}
 			}
 
 			// The count includes any gap-filling empty entries.
 			mXmlElement.SetAttribute( "count", mVertices.Count.ToString() );
-			mVCountElement.InnerText = vcount.ToString().Trim();
-			mVElement.InnerText = v.ToString().Trim();
+			WriteIntegers( mVCountElement, vcount );
+			WriteIntegers( mVElement, v );
 		}
 		#endregion
 
@@ -151,6 +162,25 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Writes the values separated by single spaces, the inverse of <see cref="M:ReadIntegers"/>.
+		/// An empty list writes empty text.
+		/// </summary>
+		private static void WriteIntegers( XmlElement element, List<int> values )
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach ( int value in values )
+			{
+				if ( text.Length > 0 )
+					text.Append( ' ' );
+
+				text.Append( value );
+			}
+
+			element.InnerText = text.ToString();
+		}
+
 		private static int IndexOfJoint( ISource jointSource, string jointName )
 		{
 			for ( int i = 0; i < jointSource.ItemCount; ++i )
@@ -160,6 +190,26 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the vertex list by each geometry vertex's first position index. Gaps are filled
+		/// with empty WeightedObjects, which write a vcount of 0. When several vertices share an
+		/// index, the last one wins.
+		/// </summary>
+		private void IndexVertices( Geometry.Geometry geometry )
+		{
+			mVertices.Clear();
+
+			foreach ( Geometry.Vertex vertex in geometry.Vertices )
+			{
+				int index = vertex.Positions[ 0 ].Index;
+
+				while ( mVertices.Count <= index )
+					mVertices.Add( new WeightedObject() );
+
+				mVertices[ index ] = vertex;
+			}
 		}
 		#endregion
 
